When the USB-or-serial question appears at start and the user plugs the board in, nothing happens: the dialog sits there until someone also presses Retry. Make it notice that the connected devices have changed while it is open, tell the user so, and choose Retry by itself once the changes have settled for about a second. Windows does not say here whether a device came or went, so unplugging may trigger it too. Both buttons and Enter must keep working as they do now, and a user's own choice must never be overridden afterwards.

The dialog asks whether to try USB again or search the serial ports, and its header comment says each button closes it with its DialogResult. The class consists of a label, two buttons, a constructor and the layout code; between the constructor and InitializeComponent there is no handling of any window message. So the only way forward is a user's action on the dialog. Connecting the board, which is the very thing that makes Retry worthwhile, has no effect on it, and the user must come back to the screen and confirm what the machine could have seen already.

Windows broadcasts WM_DEVICECHANGE, 0x0219, to top-level windows, and with wParam 0x0007, DBT_DEVNODES_CHANGED, whenever the device tree changes. A form receives this without registering for anything, so overriding WndProc is enough. The alternative is to register for a particular USB interface class, which would distinguish arrival from removal, but it needs native imports, a marshalled structure and an identifier for the board's interface that this dialog has no knowledge of. Polling for the board from here is worse still, because it would pull the USB search into a form whose whole job is to return an answer.

The price of the simple message is that it does not say what changed. Unplugging a mouse leads to a Retry as well as plugging in the board does. I accept that, because Retry only asks the caller to look at USB again, and if no board answers the program probably puts the question once more. How the start code treats a Retry that fails still has to be checked, since it now may receive one that nobody clicked.

One physical connection usually produces several of these messages while Windows sets the device up, and reacting to the first would probably start the search before the board is ready. So each message restarts a one-second timer, and only its tick sets DialogResult to Retry. I use the Windows Forms timer because it ticks on the dialog's own thread, so setting the result there needs no marshalling. I write its type with its full namespace so that it cannot be confused with the other Timer classes in the framework. During the wait the label says that the devices have changed and that USB is being tried again, so the dialog does not vanish without explanation.

Take a board plugged in with messages at 0 and 0.4 seconds. At present both pass through the form with no visible result and it stays open indefinitely. With the timer, the first message starts the wait, the second restarts it, and at about 1.4 seconds the dialog closes with DialogResult.Retry. A WM_DEVICECHANGE with another wParam, say 0x8000, leaves the timer and the label alone, as today.

The delicate case is a user who presses OK while the timer is running. The dialog closes with OK, but a tick arriving later could turn the form's DialogResult into Retry if the caller pumps messages before reading it. Stopping the timer in OnFormClosed removes that possibility, and covers the title bar close too. The timer is not a child control, so the form does not dispose of it on its own; Dispose has to release it. I compare wParam through ToInt64, which cannot overflow in a 64-bit process.

CDevelopmentDesktop and StartTests both create the dialog with the parameterless constructor, and that stays as it is. The result also stays within the values the header comment already promises, so callers need no new branch. The header comment does need a sentence, because it describes the ways the dialog gets answered, and a device change is now one of them.

A test should show the dialog modally, send it WM_DEVICECHANGE with wParam 7, and expect Retry without any click. A second should send the same message, press OK within the second, and expect OK to stand even after messages have been pumped for longer than the wait. A third should send wParam 0x8000 and check that the label text is unchanged and the dialog remains open.

@@ -1,6 +1,7 @@
 /*
  * Asks whether to retry USB or search the serial ports; each button closes the dialog with its
- * DialogResult (Retry or OK), and Enter chooses Retry.
+ * DialogResult (Retry or OK), and Enter chooses Retry. When the connected devices change while the
+ * dialog is open, it chooses Retry by itself once the changes have settled.
  */
 using System;
 using System.Windows.Forms;
@@ -16,10 +17,50 @@
         private Label lblMessage;
         private Button btnRetry;
         private Button btnOK;
+        private System.Windows.Forms.Timer tmrDeviceChange;
+
+        // Windows sends this to every top-level window when a device is added or removed.
+        private const int WM_DEVICECHANGE = 0x0219;
+        private const int DBT_DEVNODES_CHANGED = 0x0007;
+
+        // Quiet time in milliseconds after the last device change before Retry is chosen.
+        private const int DEVICE_SETTLE_TIME = 1000;
 
         public CRetryMessage()
         {
             InitializeComponent();
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            if (m.Msg == WM_DEVICECHANGE && m.WParam.ToInt64() == DBT_DEVNODES_CHANGED)
+            {
+                // One connection causes several of these, so wait for the last one.
+                this.lblMessage.Text = "The connected devices have changed. Trying USB again...";
+                this.tmrDeviceChange.Stop();
+                this.tmrDeviceChange.Start();
+            }
+        }
+
+        private void tmrDeviceChange_Tick(object sender, EventArgs e)
+        {
+            this.tmrDeviceChange.Stop();
+            this.DialogResult = DialogResult.Retry;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A late tick must not replace the answer the user has given.
+            this.tmrDeviceChange.Stop();
+            base.OnFormClosed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                this.tmrDeviceChange.Dispose();
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -54,6 +95,12 @@
             this.btnOK.TabIndex = 1;
             this.btnOK.Text = "OK";
             // 
+            // tmrDeviceChange
+            // 
+            this.tmrDeviceChange = new System.Windows.Forms.Timer();
+            this.tmrDeviceChange.Interval = DEVICE_SETTLE_TIME;
+            this.tmrDeviceChange.Tick += new EventHandler(this.tmrDeviceChange_Tick);
+            // 
             // CRetryMessage
             // 
             this.AcceptButton = this.btnRetry;
